Calling AdReceived on a Java-implemented load listener is fragile. The ad's handle is read from its managed wrapper and handed to Java with nothing holding the Java object for the length of the call. The ad is also force-cast to Java.Lang.Object, so any other Java peer implementation is rejected with an InvalidCastException. The ad should reliably reach the Java listener for every valid ISolveVoAd, and a null ad should still arrive as null.

When managed code calls AdReceived on an ISolveVoAdLoadListenerInvoker, the method ID is fetched lazily from class_ref. It then builds a one-element JValue array from `((global::Java.Lang.Object) p0).Handle`, or IntPtr.Zero for a null ad, and calls CallVoidMethod. This has two weaknesses. First, the cast assumes every ISolveVoAd is a Java.Lang.Object. A peer that satisfies the interface through another IJavaObject base, such as a Throwable-derived implementation, throws InvalidCastException before Java is ever reached. Second, the value sent is the wrapper's own reference, borrowed with nothing to pin it. Once the handle has been read, p0 is not used again in the method, so the JIT may treat it as dead. A finalizer or a Dispose on another thread can then release that reference while CallVoidMethod is still using it, and Java gets a stale handle.

The sturdier approach is to take a fresh local reference from the ad and pass that instead. JNIEnv.ToLocalJniHandle does exactly this for any IJavaObject and returns IntPtr.Zero for null, so it fixes the cast and the lifetime problem together. The local reference belongs to this frame and keeps the Java object reachable regardless of what happens to the managed wrapper. It is deleted in a finally block so an exception thrown from the Java side does not leak it. I considered adding GC.KeepAlive(p0) after the call. That would only cover the lifetime issue, not the cast, and would still depend on the wrapper's reference not being disposed by other code. A local reference the call owns is cleaner.

For edge cases, a null ad gives IntPtr.Zero from ToLocalJniHandle. DeleteLocalRef ignores a zero handle, so the null path still sends Java null, as it does today. The stackalloc stays outside the try block. The int path in FailedToReceiveAd needs no change. Its comment already contrasts it with object arguments that need a reference created and deleted, and that now describes AdReceived accurately. The inbound n_AdReceived path borrows handles with DoNotTransfer and is unaffected. Managed listeners that implement the interface directly never go through the invoker, so those implementations are untouched.

As an example, take an ad whose wrapper holds a global reference G. Today Java receives G itself, which is valid only while the wrapper lives. Afterwards Java receives a new local reference L to the same object, and L is deleted once CallVoidMethod returns. With a null ad, both versions send IntPtr.Zero and Java sees null. With an ad that is a Java peer but not a Java.Lang.Object, today's code throws InvalidCastException. The new code passes its handle through normally, and callers will notice that difference.

A test should obtain a listener through the invoker and call AdReceived with a live ad and with null, checking that the Java side receives the object and null respectively. It should also pass an ISolveVoAd peer that does not derive from Java.Lang.Object and check that no InvalidCastException is thrown.

@@ -133,9 +133,16 @@
 		if (id_adReceived_Lcom_solvevo_sdk_SolveVoAd_ == IntPtr.Zero)
 			id_adReceived_Lcom_solvevo_sdk_SolveVoAd_ = JNIEnv.GetMethodID (class_ref, "adReceived", "(Lcom/solvevo/sdk/SolveVoAd;)V");
 		JValue* __args = stackalloc JValue [1];
-		// A null ad is sent as IntPtr.Zero, which Java sees as null.
-		__args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-		JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_adReceived_Lcom_solvevo_sdk_SolveVoAd_, __args);
+		// The ad travels through a local reference owned by this call, so the Java object stays
+		// reachable even if its managed wrapper is collected or disposed meanwhile, and any
+		// IJavaObject peer is accepted. A null ad gives IntPtr.Zero, which Java sees as null.
+		IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
+		try {
+			__args [0] = new JValue (native_p0);
+			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_adReceived_Lcom_solvevo_sdk_SolveVoAd_, __args);
+		} finally {
+			JNIEnv.DeleteLocalRef (native_p0);
+		}
 	}
 
 	static Delegate? cb_failedToReceiveAd_I;
